If the first fetch of a performance counter fails or returns no samples, the chart stays on its empty message, even though later timer ticks collect points. The component should show whatever the latest tick has produced, so that one bad first request does not hide the counter.

The first fetch runs during initialization, and Blazor renders the component by itself when that finishes. Later fetches come from the `Elapsed` handler of `_timerCharts`, which calls `UpdateChartData` directly. Blazor does not render after a plain timer event, and the only thing a tick does to the screen is `_chart.UpdateChart`, which is skipped while `_chart` is null. The markup probably creates the chart only once `_data` holds points, so a component that starts without points has no chart to update and nothing that would create one.

Suppose the first request throws. The catch block sets `_data` to an empty list, and the empty message is rendered. Five seconds later a tick returns a sample with value 12. Under the present lines `_data` then holds one point, `_chart` is still null, and the screen does not change; the same happens with two points or fifty, unless a parent happens to render the component again. With the new lines that tick ends in `StateHasChanged`, the markup sees one point and can create the chart, and the following tick finds `_chart` set and sends both points through `UpdateChart`.

I render only while `_chart` is null. Once the chart exists, `UpdateChart` already redraws it, and rendering the component on every tick would add nothing. The check comes after the finally block, so it covers a new point, an empty response and a failure alike, and the timer is already enabled again by then. `StateHasChanged` must run on the renderer's dispatcher, while the timer raises its event on a pool thread, so the handler has to go through `InvokeAsync`. Wrapping the whole update, and not just the render call, also means that ticks change `_data` on the same dispatcher that renders it.

The cost is one extra render during initialization and a render per tick while there is still nothing to plot, which is acceptable at a 5000 ms interval. A test should make the first call throw and the second return a sample, then check that the chart appears after a tick without any parent render. A second case should start with an empty response. A third should check that a tick with the chart present goes through `UpdateChart` and causes no further render of the component.

@@ -64,7 +64,9 @@
             {
                 // The timer is wired only after the first fetch completes, so the first point
                 // comes from initialization rather than from a tick.
-                _timerCharts.Elapsed += async (_, _) => await UpdateChartData();
+                // The event is raised on a pool thread and a tick may have to render, so the
+                // update runs on the renderer's dispatcher.
+                _timerCharts.Elapsed += async (_, _) => await InvokeAsync(UpdateChartData);
                 _timerCharts.Interval = TimerInterval;
                 _timerCharts.Enabled = true;
             }
@@ -112,15 +114,17 @@
                             series = LocalizationHelper.Localize(Counter)
                         });
 
-                    // While _chart is null the point is still kept in _data and is sent with the
-                    // next update that finds the chart set.
+                    // While _chart is null the point is still kept in _data, and the render at the
+                    // end of this method lets the markup create the chart. The next update that
+                    // finds the chart set sends all points kept so far.
                     if (_chart != null)
                         await _chart.UpdateChart(data: _data);
                 }
             }
             catch (Exception ex)
             {
-                // A failed request still ends the spinner, so the markup shows the empty message.
+                // A failed request still ends the spinner, so the render below shows the empty
+                // message when there are no points yet.
                 _data ??= new List<object>();
                 Console.Error.WriteLine(ex);
             }
@@ -129,6 +133,11 @@
                 if (_timerCharts != null)
                     _timerCharts.Enabled = true;
             }
+
+            // Blazor does not render after a timer tick by itself. Without a chart to update,
+            // only a render can replace the spinner or the empty message.
+            if (_chart == null)
+                StateHasChanged();
         }
 
         private void GetChartConfig(double? yMax)
